The bookkeeping around the income journal is repeated inline. Retiring a staged new-zhoumu archive is written out four times, and two of those copies also repeat the hand-off to the waiting callback. Removing a settled income entry is written twice, and the test for whether an entry may be sent exists in two opposite forms. The room lookup also sits in the middle of the already long flush routine. A change to any of these rules can easily miss a copy. Each rule should live in one place and the flush should read as a sequence of steps, with no change in behaviour, request or saved journal.

The income journal moves between a small number of states, and the code that performs those moves is copied wherever a move is needed. The clearest case is the staged cycle. Setting `cycleArchive` to null, setting `cycleFrom` to -1 and persisting occurs once in the archive recovery, once in `Begin` after the upload confirms, and twice in `Resume`. All four copies mean the same thing: nothing is staged any more, and the disk has to know it.

Two of those four copies go further. After a confirmed upload, both `Begin` and `Resume` take `cycleFinished` into a local, set the field to null and invoke the local if it is not null. The only difference is the name of the local, `complete` in one and `done` in the other. The order matters, because the field is emptied before the call and the journal is persisted before either, and at present that order is maintained by hand in two places.

I want two levels here and not one. `RetireStaged` does the three journal steps, and `FinishCycle` calls it and then hands off the callback. A single method with a flag for the callback would be shorter, but recovery and the mismatch branch in `Resume` must not report success to anyone, and a boolean argument would hide that distinction at the call site. With two names, the reader can see which paths are a completion and which only discard a stale record.

Take a journal with `cycleFrom` 2 and `cycleTo` 3. If recovery finds the server already at 3, the present lines leave the archive null and `cycleFrom` at -1, write the file, put the journal in the cache and return the server data. With `RetireStaged` the same three steps run in the same order, and the cache assignment still comes after the write. If `Resume` finds a save whose `gameZhoumu` is 2, it retires the record and returns with `cycleFinished` untouched, both now and afterwards. `cycleTo` stays 3 in each case, since nobody resets it today and I have no reason to start.

A failing write keeps its meaning too. `Persist` comes before the callback is read, so an exception there leaves `cycleFinished` in place under the present lines, and it does the same inside `FinishCycle`. Likewise, if the callback itself throws, the exception leaves through the same call path as before, with the field already emptied.

The second group is the choice of entry in `FlushOne`. An awaiting entry wins; otherwise the head is taken, and a battle head is replaced by the first battle entry that has no `review` and whose `retryAt` has passed. Then a final condition tests `review` and `retryAt` again, in negated form, for whatever was chosen. For a battle entry found by the search, that second test can only repeat what the search has just established.

I put the positive form into `IsReady` and the choice into `NextEntry`, which returns null when nothing may be sent. The negation is exact: the present guard returns when `Time.unscaledTime` is below `retryAt`, and the search accepts when it is at or above it, so equality counts as ready in both. The existing description of the selection order belongs to `NextEntry`, so it stays directly above that method with a sentence about null, and `FlushOne` gets a short description of its own.

Two examples at time 12 show the selection. With battle entries A at `retryAt` 15 and B at 0, and neither awaiting, the present lines look at A as head, search, and settle on B; `NextEntry` returns B as well. If A is awaiting its receipt, the present lines choose A, skip the search, and return because 12 is below 15. `NextEntry` must therefore return null in that case and not fall through to B, which is why the awaiting branch returns straight away whether or not A is ready.

`NextEntry` reads `state.pending[0]` without checking the length. That is safe because `FlushOne` returns on an empty list before reaching it, and I keep that guard where it is. The `nextAttempt` assignment of one second also stays ahead of the choice, so a flush that finds nothing ready still pushes the next attempt out by one second.

The third piece is the room lookup. It is about twenty lines nested inside the flush, with its own request, ownership check, parsing and duplicate search, and every early exit in it means that this attempt is over. I move it to `ResolveRoomSource`, which returns false for exactly those exits and true once the canonical proof has been persisted. It takes `save`, `manager` and `resume` as arguments, because the ownership check has to compare against the values captured when the flush started, not values read again after the request.

Suppose an entry has `resolveRoom` 812 and the server answers with a well-formed source id. The proof becomes `income-battle-native-` plus that id, `reqId` is recomputed and `resolveRoom` becomes 0, as today. If another pending entry already has that `reqId`, the room entry is removed, the journal is written, `nextAttempt` becomes 0 and the flush ends. If the id is malformed, the entry keeps its room proof and 812. An exception from the request passes through the await into the same handler in the flush, so the logged warning does not change.

The duplicate search becomes an `Exists` call, since the loop only ever acts on the first match and then leaves. Its body removes the entry, persists and zeroes `nextAttempt`, which is also what happens after a receipt has been applied. `RemoveEntry` holds those three steps for both. I considered having it restore the entry when the write fails, but neither copy does that now, and changing what a failed write leaves in memory is a behavioural decision that does not belong in this work.

I keep the helpers as methods and add no members to the journal type. That object is serialised to disk, and a public convenience property there could end up in the file. The entry points that the rest of the program uses are not affected either: the dialogue that starts a new zhoumu calls `BeginNewCycle`, and the cloud save manager goes through `RecoverCycleArchive`, and both keep their signatures and results.

Tests should pin the parts where a slip would be silent. For selection: an awaiting entry that is not ready blocks everything, a non-battle head that is not ready blocks a ready battle entry behind it, and `retryAt` equal to the current time counts as ready. For the cycle: the callback runs once after a confirmed upload, and not at all when a mismatched record is retired. For the room lookup: a duplicate leaves a single entry and no claim is sent in that attempt.

@@ -165,6 +165,30 @@
         Action cycleFinished;
         bool cycleBusy;
 
+        /// <summary>
+        /// Drops the staged archive and persists the journal. cycleFrom returns to -1, which means
+        /// no staged cycle; cycleTo and cycleBeforeHash keep their values until the next staging.
+        /// </summary>
+        static void RetireStaged(Journal state)
+        {
+            state.cycleArchive = null;
+            state.cycleFrom = -1;
+            VerifiedIncomeClient.Persist(state);
+        }
+
+        /// <summary>
+        /// Called once an upload has confirmed the promoted save. The callback is cleared before it
+        /// is invoked, so it runs at most once.
+        /// </summary>
+        void FinishCycle(Journal state)
+        {
+            RetireStaged(state);
+            var done = cycleFinished;
+            cycleFinished = null;
+            if (done != null)
+                done();
+        }
+
         internal void ResetCallback()
         {
             cycleFinished = null;
@@ -200,9 +224,7 @@
             {
                 // The pre-existing public archive API doesn't provide a confirmation channel. If it is already the promoted zhoumu,
                 // promotion completed remotely; retire the stale prepared file so the outer flow can finish before any income flush.
-                state.cycleArchive = null;
-                state.cycleFrom = -1;
-                VerifiedIncomeClient.Persist(state);
+                RetireStaged(state);
                 VerifiedIncomeClient.Journals[account + "-" + zone] = state;
                 return serverData;
             }
@@ -288,13 +310,7 @@
                 // On success the staging is cleared and persisted, and done is called once.
                 if (await TorsaVia.CloudSaveManager.PushVerifiedIncomeCheckpointAsync())
                 {
-                    state.cycleArchive = null;
-                    state.cycleFrom = -1;
-                    VerifiedIncomeClient.Persist(state);
-                    var complete = cycleFinished;
-                    cycleFinished = null;
-                    if (complete != null)
-                        complete();
+                    FinishCycle(state);
                     return;
                 }
                 // Install the promoted save even when the non-blocking upload has not confirmed yet; the update loop
@@ -332,22 +348,14 @@
                 if (save.gameZhoumu != state.cycleTo)
                 {
                     // The cloud kept other progress, so the prepared zhoumu was never installed; retire it so income and a new cycle can proceed.
-                    state.cycleArchive = null;
-                    state.cycleFrom = -1;
-                    VerifiedIncomeClient.Persist(state);
+                    RetireStaged(state);
                     return;
                 }
                 // A failed push, or a changed save, leaves the staging in place, so Update tries
                 // again on a later frame.
                 if (!await TorsaVia.CloudSaveManager.PushVerifiedIncomeCheckpointAsync() || save != VerifiedIncomeClient.CurrentSave())
                     return;
-                state.cycleArchive = null;
-                state.cycleFrom = -1;
-                VerifiedIncomeClient.Persist(state);
-                var done = cycleFinished;
-                cycleFinished = null;
-                if (done != null)
-                    done();
+                FinishCycle(state);
             }
             finally
             {
@@ -559,22 +567,69 @@
     /// Picks the awaiting-receipt entry first, then the head entry. When the head is a battle
     /// entry, the first battle entry without review whose retryAt has passed is used instead.
     /// Example: at time 12 with [A retryAt 15, B retryAt 0], B is sent, whereas a non-battle head
-    /// blocks the queue.
+    /// blocks the queue. Null means that nothing may be sent now.
+    /// </summary>
+    static Entry NextEntry(Journal state)
+    {
+        Entry awaiting = state.pending.Find(x => x.awaitingReceipt);
+        if (awaiting != null) return IsReady(awaiting) ? awaiting : null;
+        Entry head = state.pending[0];
+        if (head.src == "battle") return state.pending.FirstOrDefault(x => x.src == "battle" && IsReady(x));
+        return IsReady(head) ? head : null;
+    }
+
+    /// <summary>
+    /// True when the entry has no review and its retryAt has passed.
+    /// </summary>
+    static bool IsReady(Entry entry) => string.IsNullOrEmpty(entry.review) && Time.unscaledTime >= entry.retryAt;
+
+    /// <summary>
+    /// Takes the entry out of the journal on disk, then lets the next flush start at once.
+    /// </summary>
+    static void RemoveEntry(Journal state, Entry entry)
+    {
+        state.pending.Remove(entry);
+        Persist(state);
+        state.nextAttempt = 0;
+    }
+
+    /// <summary>
+    /// Swaps the entry's room proof for the canonical source id and persists it. False ends the
+    /// current flush: the session changed, no usable id came back, or the entry was a duplicate
+    /// and has been removed.
+    /// </summary>
+    static async Task<bool> ResolveRoomSource(Journal state, Entry entry, SavePlayer save, TorsaVia.NetManager manager, string resume)
+    {
+        var source = await manager.RequestAsync(58, new SourceQueryDto { roomId = entry.resolveRoom }, 8000);
+        if (!Owns(state, save, manager, resume) || source == null || source.code != 0) return false;
+        string sourceId = (string)JObject.Parse(source.data)["goldSourceId"];
+        if (!Guid.TryParseExact(sourceId, "N", out _)) return false;
+        entry.proofIds = new[] { "income-battle-native-" + sourceId };
+        // reqId is recomputed because the proof changed, and a matching entry already in
+        // the queue makes this one redundant.
+        entry.reqId = Identity(state.account, state.zone, entry.src, entry.proofIds);
+        entry.resolveRoom = 0;
+        // A manual retry may have uploaded the canonical result before this temporary recovery request returned.
+        if (state.pending.Exists(old => !ReferenceEquals(old, entry) && old.reqId == entry.reqId))
+        {
+            RemoveEntry(state, entry);
+            return false;
+        }
+        Persist(state);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends at most one entry. The entry leaves the queue only when its receipt has been applied
+    /// or when ResolveRoomSource finds it to be a duplicate.
     /// </summary>
     static async Task FlushOne(Journal state)
     {
         if (state.busy || state.pending.Count == 0) return;
         // Failed 图腾 state can block the FIFO queue; skip it every 1s while newer battle rewards may finalize using the snapshot.
         state.nextAttempt = Time.unscaledTime + 1f;
-        Entry entry = state.pending.Find(x => x.awaitingReceipt);
-        if (entry == null)
-        {
-            entry = state.pending[0];
-            if (entry.src == "battle")
-                entry = state.pending.FirstOrDefault(x => x.src == "battle" && string.IsNullOrEmpty(x.review)
-                    && Time.unscaledTime >= x.retryAt);
-        }
-        if (entry == null || !string.IsNullOrEmpty(entry.review) || Time.unscaledTime < entry.retryAt) return;
+        Entry entry = NextEntry(state);
+        if (entry == null) return;
         var save = CurrentSave();
         var manager = TorsaVia.NetManager.Instance;
         string resume = TorsaVia.NetSession.ResumeToken;
@@ -592,27 +647,7 @@
             Persist(state);
             // Room proofs are first swapped for the canonical source id; a missing or malformed id
             // returns, and the room proof is tried again later.
-            if (entry.resolveRoom > 0)
-            {
-                var source = await manager.RequestAsync(58, new SourceQueryDto { roomId = entry.resolveRoom }, 8000);
-                if (!Owns(state, save, manager, resume) || source == null || source.code != 0) return;
-                string sourceId = (string)JObject.Parse(source.data)["goldSourceId"];
-                if (!Guid.TryParseExact(sourceId, "N", out _)) return;
-                entry.proofIds = new[] { "income-battle-native-" + sourceId };
-                // reqId is recomputed because the proof changed, and a matching entry already in
-                // the queue makes this one redundant.
-                entry.reqId = Identity(state.account, state.zone, entry.src, entry.proofIds);
-                entry.resolveRoom = 0;
-                foreach (var old in state.pending)
-                {
-                    if (!ReferenceEquals(old, entry) && old.reqId == entry.reqId)
-                    {
-                        // A manual retry may have uploaded the canonical result before this temporary recovery request returned.
-                        state.pending.Remove(entry); Persist(state); state.nextAttempt = 0; return;
-                    }
-                }
-                Persist(state);
-            }
+            if (entry.resolveRoom > 0 && !await ResolveRoomSource(state, entry, save, manager, resume)) return;
             // Writes the entry's progress snapshot back into the save and uploads it once before
             // claiming.
             if (entry.needsCheckpoint)
@@ -665,9 +700,7 @@
             if (!receipt.TryApply(save)) return;
             // A lapsed timeout must still journal/upload exactly one claimed 图腾 instead of leaving a received receipt process-only.
             SaveManager.SaveLocalCheckpoint();
-            state.pending.Remove(entry);
-            Persist(state);
-            state.nextAttempt = 0;
+            RemoveEntry(state, entry);
             TorsaVia.CloudSaveManager.MarkDirtyAndPushSoon();
         }
         catch (Exception e)
